The between-overs panel and the pause panel show only the runs still needed and the overs left. A player chasing a target cannot see how fast they are scoring or how fast they need to score. A player setting a first-innings total in two-player mode has no sense of where the innings is heading. These panels should also show the current run rate, with two decimals. In a chase they should add the required run rate. In a two-player first innings they should add the projected total. The existing wording and every end-of-innings result should stay as they are.

When an over ends, HandleOvers calls CheckWinLose for a chase or CheckWinLoseMode2 for a two-player first innings. The between-overs branch of each builds TxtResult and passes it to ShowGameStatusPanel. In a chase the text reads "<team> need N runs to Win\nfrom M Ovrs!". In a first innings it reads "Only M.0 Ovrs to go!". Pause builds a similar text, with the overs arithmetic rewritten for the middle of an over. None of these texts says anything about scoring speed. In a limited-overs game the first figure a batter looks for is the run rate, and in a chase the required rate. The data is all in the class already: GameConstants.TotalRuns, TargetRuns, TotalOvers, and the OverCounter and BallCounter pair. The Pause arithmetic treats OverCounter as completed overs and BallCounter as balls into the current over.

The missing piece is a single definition of how many balls have been bowled and how many remain. Pause works out the overs left as a decimal-looking string with the BallCounter == 0 special case. That is fine for display, but it is no basis for division. So I want two small helpers. BallsBowled returns OverCounter * 6 + BallCounter. BallsRemaining returns TotalOvers * 6 minus that, clamped at zero with Mathf.Max. I put them next to SetCurrMatchPoints. That method already works out balls remaining inline for its points formula, so a later reader finds the same idea in one place. I do not touch its formula, because the points and the saved career totals must not move.

On top of those sits FormatRunRate(runs, balls), which returns runs per over with two decimals. For zero balls it returns "0.00", so nothing ever divides by zero. Pause can be pressed right after GO, before the first ball, and then BallsBowled is 0. The division is done in float (runs * 6f / balls), because integer division would show 7 for a rate of 7.5. I format with "0.00" and CultureInfo.InvariantCulture. On a device set to a comma-decimal locale, plain ToString would print "7,50" next to English text, so the file needs a using line for System.Globalization.

Two composing helpers then give each panel its extra line. ChaseRatesText returns "\nCRR x.xx". When runs are still needed and balls remain, it appends two spaces and "RRR y.yy". The required rate is (TargetRuns - TotalRuns) * 6 / BallsRemaining. In the CheckWinLose between-overs branch both guards always pass, because reaching the target and using all overs are caught by the earlier branches. I keep the guards anyway, because Pause uses the same helper and should never show an infinite or negative required rate. FirstInningsRatesText returns "\nRun Rate x.xx". When at least one ball has been bowled, it adds "Projected N". N is TotalRuns plus TotalRuns * BallsRemaining / BallsBowled, rounded with Mathf.RoundToInt. In other words, the current rate carried over the balls that are left.

I considered putting the rates on a separate text object, or on Txt_Overs, which HandleOvers rewrites after every ball. A separate object would need one in the scene. Every GameObject.Find in this class assumes the object exists, so a missing object would throw on the first over break. Txt_Overs is compact by design and shows "3.0"-style values. Appending a line to the strings that already go through ShowGameStatusPanel keeps the feature inside this class. It also means the rates appear only when the game is already stopped and the player has time to read them.

A worked chase example: target 121, 90 scored, 3 of 5 overs done. Today the panel reads "need 31 runs to Win\nfrom 2 Ovrs!". With the change, BallsBowled is 18 and BallsRemaining is 12. The current rate is 90 * 6 / 18 = 30.00 and the required rate is 31 * 6 / 12 = 15.50. The panel gets a third line, "CRR 30.00  RRR 15.50". The first two lines stay character for character as before.

A first-innings example in mode 2: 5 overs, 2 done, 40 runs. Today it reads "Only 3.0 Ovrs to go!". Now BallsBowled is 12 and BallsRemaining is 18, so the rate is 40 * 6 / 12 = 20.00. The projection is 40 + round(40 * 18 / 12) = 40 + 60 = 100. The second line reads "Run Rate 20.00  Projected 100".

Pause gets the same treatment. In mode 2, CurrGameMode is still 2 only during the first innings, because the second innings switches it to 1. So the mode 2 branch of Pause takes FirstInningsRatesText, and the other branch, which is always a chase, takes ChaseRatesText. Take a chase paused at 2.4 in a 5-over game with 50 of 121 scored. BallsBowled is 16 and BallsRemaining is 14. The line becomes "CRR 18.75  RRR 30.43": 50 * 6 / 16 = 18.75 and 71 * 6 / 14 ≈ 30.43. If Pause is pressed before the first ball of a chase, the current rate shows "0.00". The required rate is the target spread over the whole innings, for example 121 over 30 balls gives 24.20. Before the first ball of a two-player first innings, the line shows "Run Rate 0.00" and no projection, because there is nothing to project from.

Nothing changes at the end of an innings. The win, tie, loss and "Set a target" messages go to ShowTwoPlayerStatus through branches I leave alone. So the match status text, FirstInningsText and MatchDetails keep their formats. MatchDetails probably feeds the saved data, and FirstInningsText is carried across the scene reload; neither is touched. SetRuns, which Move sends with a random entry of RunsArray, also stays as it is. The new text is built only where the panels are shown, not per ball.

One thing still has to be checked in the scene. Txt_Status is a tk2dTextMesh, and those have a maximum character count. The chase text with a long team name already runs to about forty characters, and the new line adds about twenty more. If maxChars on that mesh is tight, the tail would be cut off. That limit needs to be raised in the scene if so. The panel's layout may also need room for a third line.

The comments that describe these texts must stay true. The CheckWinLose and CheckWinLoseMode2 summaries say what the end-of-over message contains, and the inline examples quote the exact strings. I extend both so they mention the rates and give the new lines for the same inputs. The Pause comment gets the same note.

A test should pin down the arithmetic, not the layout. BallsBowled should give 16 at 2.4. BallsRemaining should never go negative. FormatRunRate(30, 24) should give "7.50", FormatRunRate(0, 0) should give "0.00", and the output should have a point as the decimal separator even under a comma culture. The two examples above should give "CRR 30.00  RRR 15.50" and "Run Rate 20.00  Projected 100". A pause before the first ball should give no projection and no division by zero.

Keeping the helpers private and string-returning suits the file. Everything here is private MonoBehaviour logic reached through SendMessage. No other class needs the values, and names other code calls by message, such as SetRuns, Pause and Resume, keep their signatures.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 
 public class Game : MonoBehaviour {
 
@@ -444,7 +445,8 @@
 	
 	/// <summary>
 	/// The chase result. Reaching the target wins at once. Ten wickets or all overs used ends the
-	/// innings as a loss or tie. Otherwise the end of each over shows the runs still needed.
+	/// innings as a loss or tie. Otherwise the end of each over shows the runs still needed along
+	/// with the current and required run rates.
 	/// </summary>
 	private void CheckWinLose()
 	{
@@ -504,16 +506,17 @@
 		}
 		else if(BallCounter == 0)
 		{
-			// Runs before overs. For example, a target of 121 with 90 scored after 3 of 5 overs
-			// reads "need 31 runs to Win from 2 Ovrs".
-			TxtResult = GameConstants.TeamNames[GameConstants.MyTeam] +" need "+ (GameConstants.TargetRuns - GameConstants.TotalRuns) +" runs to Win\nfrom "+ (GameConstants.TotalOvers - OverCounter) +" Ovrs!";
+			// Runs before overs, then the rates. For example, a target of 121 with 90 scored after 3
+			// of 5 overs reads "need 31 runs to Win from 2 Ovrs" and then "CRR 30.00  RRR 15.50".
+			TxtResult = GameConstants.TeamNames[GameConstants.MyTeam] +" need "+ (GameConstants.TargetRuns - GameConstants.TotalRuns) +" runs to Win\nfrom "+ (GameConstants.TotalOvers - OverCounter) +" Ovrs!"+ ChaseRatesText();
 			ShowGameStatusPanel(false,TxtResult);
 		}
 	}
 	
 	/// <summary>
 	/// Mode 2 first innings: it ends on overs or wickets and sets the target as the score plus one.
-	/// Otherwise it announces the remaining overs after each over.
+	/// Otherwise it announces the remaining overs after each over, with the run rate and the
+	/// projected total.
 	/// </summary>
 	private void CheckWinLoseMode2()
 	{
@@ -529,8 +532,9 @@
 		else if(BallCounter == 0)
 		{
 			// BallCounter is always 0 in this branch, so the text reduces to TotalOvers -
-			// OverCounter and ".0". For example, 5 overs with 2 done gives "Only 3.0 Ovrs to go!".
-			TxtResult = "Only "+ (GameConstants.TotalOvers-1 - (BallCounter == 0? OverCounter - 1 : OverCounter)) + "."+ (6-(BallCounter == 0? 6 : BallCounter)) +" Ovrs to go!";
+			// OverCounter and ".0". For example, 5 overs with 2 done and 40 runs gives
+			// "Only 3.0 Ovrs to go!" and then "Run Rate 20.00  Projected 100".
+			TxtResult = "Only "+ (GameConstants.TotalOvers-1 - (BallCounter == 0? OverCounter - 1 : OverCounter)) + "."+ (6-(BallCounter == 0? 6 : BallCounter)) +" Ovrs to go!"+ FirstInningsRatesText();
 			ShowGameStatusPanel(false,TxtResult);
 		}
 	}
@@ -647,6 +651,81 @@
 		Debug.Log("Balls Remaining = "+ ((GameConstants.TotalOvers * 6)  - (OverCounter * 6  + BallCounter)));
 		CurrMatchPoints = (((sixCounter * 6) + (fourCounter * 4))/GameConstants.DivFactor) + ((GameConstants.TotalOvers * 6) - ((OverCounter *6) + BallCounter))*2;
 		Debug.Log("CurrMatchPoints = "+ CurrMatchPoints);
+	}
+	
+	/// <summary>
+	/// Balls faced so far in this innings. OverCounter holds completed overs and BallCounter the
+	/// balls of the current over, so 2.4 gives 16.
+	/// </summary>
+	private int BallsBowled()
+	{
+		return (OverCounter * 6) + BallCounter;
+	}
+	
+	/// <summary>
+	/// Balls still to come in the innings; it never goes below 0.
+	/// </summary>
+	private int BallsRemaining()
+	{
+		return Mathf.Max(0, (GameConstants.TotalOvers * 6) - BallsBowled());
+	}
+	
+	/// <summary>
+	/// Runs per over across the given balls, with two decimals and a point as the separator on
+	/// every device. No balls gives "0.00" rather than a division by zero. For example, 30 runs
+	/// from 24 balls gives "7.50".
+	/// </summary>
+	private string FormatRunRate(int runs, int balls)
+	{
+		if(balls <= 0)
+		{
+			return "0.00";
+		}
+		return ((runs * 6f) / balls).ToString("0.00", CultureInfo.InvariantCulture);
+	}
+	
+	/// <summary>
+	/// The current run rate of this innings.
+	/// </summary>
+	private string CurrentRunRateText()
+	{
+		return FormatRunRate(GameConstants.TotalRuns, BallsBowled());
+	}
+	
+	/// <summary>
+	/// The extra status line for a chase: the current rate and, while runs are still needed and
+	/// balls remain, the required rate. For example, 31 needed from 12 balls gives "RRR 15.50".
+	/// </summary>
+	private string ChaseRatesText()
+	{
+		string rates = "\nCRR "+ CurrentRunRateText();
+		
+		int runsNeeded = GameConstants.TargetRuns - GameConstants.TotalRuns;
+		int ballsLeft = BallsRemaining();
+		
+		if(runsNeeded > 0 && ballsLeft > 0)
+		{
+			rates += "  RRR "+ FormatRunRate(runsNeeded, ballsLeft);
+		}
+		return rates;
+	}
+	
+	/// <summary>
+	/// The extra status line for a first innings: the current rate and, once a ball has been
+	/// bowled, the total reached if that rate holds for the balls left. For example, 40 runs from
+	/// 12 balls with 18 to come projects 40 + 60 = 100.
+	/// </summary>
+	private string FirstInningsRatesText()
+	{
+		string rates = "\nRun Rate "+ CurrentRunRateText();
+		
+		int balls = BallsBowled();
+		if(balls > 0)
+		{
+			int projected = GameConstants.TotalRuns + Mathf.RoundToInt((GameConstants.TotalRuns * (float)BallsRemaining()) / balls);
+			rates += "  Projected "+ projected;
+		}
+		return rates;
 	}
 	
 	/// <summary>
@@ -798,13 +877,14 @@
 		
 		if(GameConstants.CurrGameMode == 2)
 		{
-			TxtResult = "Only "+ (GameConstants.TotalOvers-1 - (BallCounter == 0? OverCounter - 1 : OverCounter)) + "."+ (6-(BallCounter == 0? 6 : BallCounter)) +" Overs to go!!";
+			TxtResult = "Only "+ (GameConstants.TotalOvers-1 - (BallCounter == 0? OverCounter - 1 : OverCounter)) + "."+ (6-(BallCounter == 0? 6 : BallCounter)) +" Overs to go!!"+ FirstInningsRatesText();
 		}
 		else
 		{
 			// Here BallCounter 0 gives TotalOvers - OverCounter and ".0"; mid-over it gives the
-			// remainder. For example, 5 overs at 2.4 leaves "2.2".
-			TxtResult = GameConstants.TeamNames[GameConstants.MyTeam] +" need "+ (GameConstants.TargetRuns - GameConstants.TotalRuns) +" runs to Win\nfrom "+ (GameConstants.TotalOvers-1 - (BallCounter == 0? OverCounter - 1 : OverCounter)) + "."+ (6-(BallCounter == 0? 6 : BallCounter)) +" Ovrs!";
+			// remainder. For example, 5 overs at 2.4 leaves "2.2". The rates line follows, so 50
+			// of 121 at 2.4 adds "CRR 18.75  RRR 30.43".
+			TxtResult = GameConstants.TeamNames[GameConstants.MyTeam] +" need "+ (GameConstants.TargetRuns - GameConstants.TotalRuns) +" runs to Win\nfrom "+ (GameConstants.TotalOvers-1 - (BallCounter == 0? OverCounter - 1 : OverCounter)) + "."+ (6-(BallCounter == 0? 6 : BallCounter)) +" Ovrs!"+ ChaseRatesText();
 		}
 		
 		ShowGameStatusPanel(true,TxtResult);
